An operator or host that wants to know whether enterprise execution is usable has to query five separate contracts. It must pair each availability flag with its reason, then remember which outcome audit flag covers which mutation. Nothing yields that picture in one piece, so a partly configured deployment, or one whose campaign controls lack transactional outcome audit, is easy to misreport. We want each contract to describe its own readiness, and one combined report covering all five, with stable codes for the contract and for each mutation kind lacking transactional audit. Existing implementations and callers must keep working unchanged.

Every enterprise contract here carries IsConfigured and UnavailableReason, and three of them add one or more outcome audit flags. Each value is clear by itself. What is missing is a way to carry them together: a caller that holds all five services gets five booleans, five strings and five audit flags, with nothing that says which contract a reason came from.

The audit flags are where a mistake is most likely. The coordinator has three of them, for campaign creation, campaign control and node execution mutations, and its own comment warns against using one flag for all. Node governance and node dispatch control each have a flag called SupportsTransactionalOutcomeAudit, the same name in two interfaces. Once a caller copies those into loose booleans, the distinction survives only in its variable names.

So I want a small value that names the contract, states whether it is configured, carries the reason and lists the mutation kinds whose outcome audit is not transactional. I call it EnterpriseExecutionSurfaceReadiness, and each interface gets a DescribeReadiness member that builds it. A combined EnterpriseExecutionReadinessReport then holds the five entries in a fixed order with two overall answers.

The obvious alternative is to pull IsConfigured and UnavailableReason up into a shared base interface. That removes some repetition, but it moves the declaring type of both properties, and any class that implements them explicitly against, say, IEnterpriseNodeInventory stops compiling. It would also force a class serving several contracts to give one answer for all of them. Neither cost buys the report, so the existing properties stay where they are.

Extension methods are the other candidate. They are awkward because a class that implements both node governance and node dispatch control matches two extensions of the same name, and an implementation that knows more about itself cannot replace the answer. A default interface member avoids both: each interface supplies its own body, and an implementer may override it. Existing implementers need no new code, because the body only reads properties they already provide.

Default members do bring two consequences. They are reachable through the interface type and not through the concrete class, which suits services that are probably consumed by interface anyway. They also need a runtime that supports them; the file-scoped namespace suggests a recent toolchain, but the target framework still has to be checked before this goes in.

For the names I use string constants, in the same kebab-case form as the other codes. EnterpriseExecutionSurfaceCodes has one code per interface and EnterpriseOutcomeAuditScopeCodes has one per audit flag. Governance and dispatch control share their text between the two classes, for example node-governance, because each of those contracts has a single flag. I keep the classes apart anyway, since the coordinator has one surface and three scopes.

The one real decision is what to report for an unconfigured contract. Its audit flags may well be false simply because nothing is behind it, and listing them as gaps would show one problem twice. So Describe adds scopes only when the contract is configured. UnavailableReason is passed through exactly as the contract gives it, even for a configured one; the comment on the record says that it matters only when IsConfigured is false.

Take a coordinator with IsConfigured true and the three audit flags true, false and true, in declaration order. Under the present lines a caller holds four booleans and a string, and must know that the second audit flag concerns campaign control. With the new member the entry has Surface campaign-coordinator, IsConfigured true, and NonTransactionalAuditScopes containing only campaign-control. If the other four contracts are configured and the two node controls audit transactionally, the report has IsFullyConfigured true and IsFullyTransactional false.

Now take node governance with IsConfigured false, a reason of "datasource missing" and its audit flag false, while everything else is configured with all flags true. Today that is three unrelated values on one of five objects. The new entry is node-governance with IsConfigured false, that same reason and an empty scope list. The report then has both overall flags false, because I define IsFullyTransactional as configured everywhere and without any gap. Otherwise the empty list would make an unusable control look fully audited.

Create calls DescribeReadiness once per contract and computes both totals from the entries it keeps. That matters if an implementation ever changes its answer while running: the totals can never contradict the entries beside them. It does not make the five answers simultaneous, and I do not claim that it does. The method is synchronous and takes no cancellation token, since by default it only reads properties.

Both new types are records, which is convenient for construction and printing, but their list members compare by reference. Two readings of the same service are therefore not equal even when their contents match. Consumers that want to detect a change should compare the fields and the list contents, and tests must do the same rather than assert equality on whole entries.

Compatibility looks straightforward. No existing member is renamed, retyped or removed, and the failure code constants that the extractor revision qualification returns keep their names and values. The thing I would look at is test doubles: a mocking library may intercept a default member and return null instead of running its body, so any substitute passed to Create probably has to be told to call the default.

Tests should use small hand-written implementations. One should pin the order of the five entries and their codes. One should flip each coordinator flag alone and expect exactly the matching scope, which guards against crossing two of them. One should cover an unconfigured contract with false audit flags and expect its reason, no scopes and both totals false. A last one should have a single class implement both node governance and node dispatch control and confirm that each interface still reports its own code. The header comment also needs to mention the new member, because it describes what every interface exposes.

@@ -2,7 +2,10 @@
  * Declares text codes for rejecting an extractor revision as work, and the contracts for
  * coordinating enterprise campaigns, listing and governing nodes, controlling node dispatch and
  * listing campaigns. Every interface exposes IsConfigured and UnavailableReason beside its
- * asynchronous members. Campaign, node governance and node dispatch controls pair a Preview method
+ * asynchronous members, and a synchronous DescribeReadiness that reads them, with any outcome audit
+ * flags, into one entry. Further text codes name the interface and the audit scopes in an entry, and
+ * EnterpriseExecutionReadinessReport gathers one entry per interface.
+ * Campaign, node governance and node dispatch controls pair a Preview method
  * with a mutating method. The Preview method takes the target and selection as plain arguments and
  * no audit context. The mutating method takes a request object and an
  * OperationalAuditMutationContext. Every asynchronous member takes an optional CancellationToken.
@@ -11,6 +14,28 @@
 using Talletix.Semantics.Catalog;
 
 namespace Talletix.Semantics.Execution;
+/// <summary>
+/// One code per interface in this file, naming the interface that a readiness entry describes.
+/// </summary>
+public static class EnterpriseExecutionSurfaceCodes
+{
+ public const string CampaignCoordinator="campaign-coordinator";
+ public const string NodeInventory="node-inventory";
+ public const string NodeGovernance="node-governance";
+ public const string NodeDispatchControl="node-dispatch-control";
+ public const string CampaignInventory="campaign-inventory";
+}
+/// <summary>
+/// One code per transactional outcome audit flag, naming the mutations that the flag covers.
+/// </summary>
+public static class EnterpriseOutcomeAuditScopeCodes
+{
+ public const string CampaignCreation="campaign-creation";
+ public const string CampaignControl="campaign-control";
+ public const string NodeExecutionMutation="node-execution-mutation";
+ public const string NodeGovernance="node-governance";
+ public const string NodeDispatchControl="node-dispatch-control";
+}
 /// <summary>
 /// Each code is a const, so its value is copied into every assembly that references it, and
 /// changing a value means rebuilding those assemblies.
@@ -36,6 +61,24 @@
  /// </summary>
  public const string DiscoveryContractRequired="discovery-execution-contract-required";
 }
+/// <summary>
+/// What one interface says about itself at the moment it is asked. UnavailableReason is passed
+/// through as the interface gives it and matters only when IsConfigured is false.
+/// </summary>
+public sealed record EnterpriseExecutionSurfaceReadiness(string Surface,bool IsConfigured,string UnavailableReason,IReadOnlyList<string> NonTransactionalAuditScopes)
+{
+ /// <summary>
+ /// An unconfigured surface lists no audit scopes, because its reason already covers them.
+ /// </summary>
+ public static EnterpriseExecutionSurfaceReadiness Describe(string surface,bool isConfigured,string unavailableReason,params (string Scope,bool IsTransactional)[] outcomeAudits)
+ {
+  List<string> scopes=new();
+  if(isConfigured)
+   foreach(var audit in outcomeAudits)
+    if(!audit.IsTransactional)scopes.Add(audit.Scope);
+  return new(surface,isConfigured,unavailableReason,scopes);
+ }
+}
 /// <summary>Coordinates enterprise execution.  It still leaves extraction, review, commit, evidence, and certificate publication separate.</summary>
 public interface IEnterpriseCampaignCoordinator
 {
@@ -50,6 +93,13 @@
  bool SupportsTransactionalCampaignCreationOutcomeAudit{get;}
  bool SupportsTransactionalCampaignControlOutcomeAudit{get;}
  bool SupportsTransactionalNodeExecutionMutationOutcomeAudit{get;}
+ /// <summary>
+ /// Keeps the three audit flags apart by listing a separate scope code for each one that is false.
+ /// </summary>
+ EnterpriseExecutionSurfaceReadiness DescribeReadiness()=>EnterpriseExecutionSurfaceReadiness.Describe(EnterpriseExecutionSurfaceCodes.CampaignCoordinator,IsConfigured,UnavailableReason,
+  (EnterpriseOutcomeAuditScopeCodes.CampaignCreation,SupportsTransactionalCampaignCreationOutcomeAudit),
+  (EnterpriseOutcomeAuditScopeCodes.CampaignControl,SupportsTransactionalCampaignControlOutcomeAudit),
+  (EnterpriseOutcomeAuditScopeCodes.NodeExecutionMutation,SupportsTransactionalNodeExecutionMutationOutcomeAudit));
  /// <summary>
  /// The enrollment generation is passed beside the heartbeat, not inside it.
  /// </summary>
@@ -92,6 +142,7 @@
 {
  bool IsConfigured{get;}
  string UnavailableReason{get;}
+ EnterpriseExecutionSurfaceReadiness DescribeReadiness()=>EnterpriseExecutionSurfaceReadiness.Describe(EnterpriseExecutionSurfaceCodes.NodeInventory,IsConfigured,UnavailableReason);
  Task<EnterpriseNodeInventoryPage> ListAsync(EnterpriseNodeInventoryQuery query,CancellationToken cancellationToken=default);
  Task<EnterpriseNodeInventoryItem> GetAsync(EnterpriseNodeInventoryKey key,CancellationToken cancellationToken=default);
 }
@@ -104,6 +155,8 @@
  bool IsConfigured{get;}
  string UnavailableReason{get;}
  bool SupportsTransactionalOutcomeAudit{get;}
+ EnterpriseExecutionSurfaceReadiness DescribeReadiness()=>EnterpriseExecutionSurfaceReadiness.Describe(EnterpriseExecutionSurfaceCodes.NodeGovernance,IsConfigured,UnavailableReason,
+  (EnterpriseOutcomeAuditScopeCodes.NodeGovernance,SupportsTransactionalOutcomeAudit));
  Task<EnterpriseNodeGovernancePreview> PreviewGovernanceAsync(EnterpriseNodeInventoryKey key,string action,CancellationToken cancellationToken=default);
  Task<EnterpriseNodeGovernanceResult> GovernAsync(EnterpriseNodeGovernanceRequest request,OperationalAuditMutationContext auditContext,CancellationToken cancellationToken=default);
 }
@@ -116,6 +169,8 @@
  bool IsConfigured{get;}
  string UnavailableReason{get;}
  bool SupportsTransactionalOutcomeAudit{get;}
+ EnterpriseExecutionSurfaceReadiness DescribeReadiness()=>EnterpriseExecutionSurfaceReadiness.Describe(EnterpriseExecutionSurfaceCodes.NodeDispatchControl,IsConfigured,UnavailableReason,
+  (EnterpriseOutcomeAuditScopeCodes.NodeDispatchControl,SupportsTransactionalOutcomeAudit));
  Task<EnterpriseNodeDispatchControlPreview> PreviewAsync(EnterpriseNodeInventoryKey key,string action,CancellationToken cancellationToken=default);
  Task<EnterpriseNodeDispatchControlResult> ControlAsync(EnterpriseNodeDispatchControlRequest request,OperationalAuditMutationContext auditContext,CancellationToken cancellationToken=default);
 }
@@ -123,6 +178,29 @@
 {
  bool IsConfigured{get;}
  string UnavailableReason{get;}
+ EnterpriseExecutionSurfaceReadiness DescribeReadiness()=>EnterpriseExecutionSurfaceReadiness.Describe(EnterpriseExecutionSurfaceCodes.CampaignInventory,IsConfigured,UnavailableReason);
  Task<EnterpriseCampaignInventoryPage> ListAsync(EnterpriseCampaignInventoryQuery query,CancellationToken cancellationToken=default);
  Task<EnterpriseCampaignStatus> GetAsync(string tenantId,string workspaceId,string campaignId,CancellationToken cancellationToken=default);
 }
+/// <summary>
+/// Readiness of all five interfaces. IsFullyTransactional is true only when every surface is
+/// configured and none lists an audit scope, so an unavailable surface never counts as audited.
+/// </summary>
+public sealed record EnterpriseExecutionReadinessReport(IReadOnlyList<EnterpriseExecutionSurfaceReadiness> Surfaces,bool IsFullyConfigured,bool IsFullyTransactional)
+{
+ /// <summary>
+ /// Asks each interface once and derives both totals from the entries it keeps.
+ /// </summary>
+ public static EnterpriseExecutionReadinessReport Create(IEnterpriseCampaignCoordinator campaignCoordinator,IEnterpriseNodeInventory nodeInventory,IEnterpriseNodeGovernance nodeGovernance,IEnterpriseNodeDispatchControl nodeDispatchControl,IEnterpriseCampaignInventory campaignInventory)
+ {
+  var surfaces=new[]{campaignCoordinator.DescribeReadiness(),nodeInventory.DescribeReadiness(),nodeGovernance.DescribeReadiness(),nodeDispatchControl.DescribeReadiness(),campaignInventory.DescribeReadiness()};
+  var configured=true;
+  var withoutGaps=true;
+  foreach(var surface in surfaces)
+  {
+   configured&=surface.IsConfigured;
+   withoutGaps&=surface.NonTransactionalAuditScopes.Count==0;
+  }
+  return new(surfaces,configured,configured&&withoutGaps);
+ }
+}
